The expression editor view can swap the current selection or the whole text, but it cannot change one piece of text elsewhere without disturbing the user. A feature that corrects the casing of a name or completes a word has to move the selection there itself, and the user's caret or selection is lost.

We want the view to replace any given range while the user's caret or selection stays with the text it was on. Callers should also be able to read where the selection ends. Existing views must keep working without being touched.

The view contract offers two ways to change text. Text is the full content of the editor, so assigning it replaces everything, which is a blunt tool for correcting three characters and probably costs the styling as well. ReplaceSelection takes only the new text and acts on whatever is selected at that moment. Nothing accepts a start, a length and a replacement together, although ApplyStyleToRange, directly below ReplaceSelection, already treats a range as something a caller can name.

A caller can get there today by selecting the range and then calling ReplaceSelection, but that spends the user's own selection on the job. The contract does not say where the caret ends up afterwards, and nothing puts it back. Restoring it properly is also not a matter of remembering a number, because a replacement of a different length moves everything behind it. Each caller would have to work out that arithmetic again, so I want it in one place, next to the operations it depends on.

I add ReplaceRange to the interface with a body, built only from members the contract already has. An abstract member would break RichEditControlAdapter and the FakeView in the parser tests, since both implement this interface and would stop compiling. With a body they inherit the behaviour, and the rich edit adapter can still supply its own version later if the control has a better native operation. ExpressionEditorLogic holds its view as the interface type, so it could call the method directly. This does need a target framework that supports default interface members. The file-scoped namespace points to a recent compiler, which probably goes with such a framework, but the project setting still has to be checked.

The order inside ReplaceRange matters. Both edges of the user's selection are read and translated first, because the next step overwrites the selection with the target range. Only then does ReplaceSelection run, and the translated selection is put back last. To read the second edge I add SelectionEnd, computed from SelectionStart and SelectionLength. It is useful to callers too, since today they add the two up themselves.

The translation has three cases. A position at or before the start of the range does not move. A position at or behind the end moves by the difference between the new and the old length. A position strictly inside keeps its offset from the start, capped at the length of the new text. I considered sending every inside position to the end of the replacement, which is simpler, but then a pure casing correction would make the caret jump while someone is in the middle of the word. The cap uses Math.Min, so the file needs the System namespace.

Take the text "sum(a) + b" with the caret at 10, the very end, and replace the range at 0 with length 3 by "average". Done with the present members, the selection becomes 0 to 3 and is then replaced, and no step returns the caret to the end of the expression. With ReplaceRange the caret is translated to 10 + 7 - 3, which is 14, the end of "average(a) + b". If the user had "a" selected, from 4 to 5, the selection comes back as 8 to 9 and still covers "a". If instead "sum" becomes "SUM" with the caret at 2, the caret stays at 2.

Some edges deserve care. When a deletion swallows the whole selection, both edges land on the start of the range, so nothing is left to select; in that case I set CaretPosition rather than ask for a selection of length zero. For a pure insertion exactly at the caret, the first case wins and the caret stays in front of the new text. An insertion at the start of a selection therefore becomes part of it, while one at its end does not. That is a choice, but a predictable one.

Two limits remain. The shift relies on the length of the string passed in, so a control that stores line breaks differently from how it receives them could end up slightly off; expressions are probably single-line most of the time, so I accept that. A selection made backwards comes back with the same extent, but which end carries the caret is up to SetSelection. The owner will probably also be notified of the intermediate selection, which any caller doing this by hand causes as well.

A test should use a fake view that really applies selection and replacement to a string. It should pin a caret before, inside, behind and exactly on both borders of the range, a longer and a shorter replacement, a selection that spans the range, a deletion that swallows the selection, and an insertion at the caret. I also want the comment on Text to say that assigning it replaces everything and to point to the narrower operation, so that nobody picks the blunt tool by default.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
         
     /// <summary>
     /// Gets or sets the full text content of the editor.
+    /// Assigning a value replaces the whole content; use <see cref="ReplaceRange"/>
+    /// to change only a part of it.
     /// </summary>
     string Text { get; set; }
 
@@ -34,6 +37,11 @@
     int SelectionLength { get; }
 
     /// <summary>
+    /// Gets the index just behind the last character of the current selection.
+    /// </summary>
+    int SelectionEnd => SelectionStart + SelectionLength;
+
+    /// <summary>
     /// Gets the currently selected text.
     /// </summary>
     string SelectedText { get; }
@@ -50,6 +58,34 @@
     /// </summary>
     /// <param name="newText">The text to replace the selection with.</param>
     void ReplaceSelection(string newText);
+
+    /// <summary>
+    /// Replaces a range of text and keeps the user's caret or selection on the text it was on before.
+    /// </summary>
+    /// <remarks>
+    /// A selection edge inside the range keeps its offset, limited to the length of the new text.
+    /// If nothing remains selected, the caret is placed at the resulting position.
+    /// </remarks>
+    /// <param name="start">The starting index of the range to replace.</param>
+    /// <param name="length">The length of the range to replace.</param>
+    /// <param name="newText">The text to put in place of the range.</param>
+    void ReplaceRange(int start, int length, string newText)
+    {
+        int selectionStart = ShiftPosition(SelectionStart, start, length, newText.Length);
+        int selectionEnd = ShiftPosition(SelectionEnd, start, length, newText.Length);
+
+        SetSelection(start, length);
+        ReplaceSelection(newText);
+
+        if (selectionEnd > selectionStart)
+        {
+            SetSelection(selectionStart, selectionEnd - selectionStart);
+        }
+        else
+        {
+            CaretPosition = selectionStart;
+        }
+    }
 
     /// <summary>
     /// Applies a named style to a specific range of text.
@@ -80,4 +116,22 @@
     /// Gives the control keyboard focus.
     /// </summary>
     void Focus();
+
+    /// <summary>
+    /// Translates a text position to where it belongs after a range has been replaced.
+    /// </summary>
+    private static int ShiftPosition(int position, int start, int length, int newLength)
+    {
+        if (position <= start)
+        {
+            return position;
+        }
+
+        if (position >= start + length)
+        {
+            return position + newLength - length;
+        }
+
+        return start + Math.Min(position - start, newLength);
+    }
 }
